A campaign's list of unlockable cards comes out wrong when a mission borrows its unlocks from a mission that itself borrows from a third. Only the first step is honoured, so the middle mission's own cards are counted and those of the mission that really supplies the unlocks are left out. The list should use the mission at the end of the borrowing, however many steps away it is. Borrowing that runs in a circle has no such mission; campaign validation should reject it with a clear error, and collecting the cards must still finish.

GetAllCardsUnlockedByCampaign turns each entry of Missions into OriginalMissionWithUnlockInfo.Or(mission) and asks the result for GetAllCardsUnlockedByMission. That is exactly one step of borrowing. The comment above it states the rule: a mission that borrows its unlocks counts the other mission's cards. Applied to a lender that is itself a borrower, the same rule should carry on to that lender's own source, and the present expression never looks there.

Take a campaign whose Missions holds only X, where X borrows from Y and Y borrows from Z. Say Y's own card list is just card a, while Z's is b and c. Today Or yields Y, so the campaign reports a. By the rule, Y's unlocks are really Z's, so the answer should be b and c. If Y has no cards of its own, which is likely for a mission that borrows, the campaign reports nothing at all and gives no sign that anything is off.

This assumes GetAllCardsUnlockedByMission returns a mission's own cards without following the borrowing. That is probably so, since otherwise the Or(mission) step here would serve no purpose, but it is worth confirming in MissionType. If it did follow the link itself, asking the final mission directly would still be correct, because that mission has nothing further to follow.

Writing a second Or into the expression would only move the limit from one step to two. I prefer a small private helper, FindUnlockSource, which walks until it reaches a mission that borrows from nobody. It belongs next to the method that needs it, and it only reads the same member that is read today, so MissionType does not have to change. A mission that names itself as its source also counts as an end point: today that resolves to the mission itself, and I want to keep it that way.

An open-ended walk brings a hazard that a single step does not have. If X borrows from Y and Y borrows from X, a plain loop never ends. The helper therefore remembers the missions it has passed in a HashSet and returns Maybe.Nothing when it meets one again. In that case the card list falls back to the mission's own cards. For a campaign holding only X, this means X's cards where today it is Y's. Neither answer is right, because no mission in the circle holds unlocks of its own, but the call finishes and does not throw.

A circle is a mistake in the campaign data, and silently picking some cards would hide it. Validate is the natural place to report it, and at present its body is empty, so every campaign passes. I make it run the same helper over Missions and throw an InvalidOperationException that gives the campaign's ContentID and the index of the offending mission. For Missions of X and Y borrowing from each other, it stops at index 0. I use the index because it leads straight to the entry in the array. Validate is probably called once while the game loads its archetypes, so the mistake should surface before a player meets it; I still have to check that caller, and that none of the existing campaigns contains a circle.

Results for ordinary data do not move. A mission without a source resolves to itself, and one with a single step resolves to its lender, both as now. The SelectMany over Missions and the Distinct at the end stay, so cards keep coming in mission order and two missions that share a source still count its cards once. An empty Missions array gives an empty list and passes Validate. I also put a short comment on Missions, so that whoever fills in a campaign knows that borrowing may take several steps but must come to an end.

Tests should pin down the two-step case with different cards on the middle and the last mission, since identical cards would let the old behaviour pass. Next to that I want a mission with no source, one with a single step, and one naming itself, each giving what it gives today and passing Validate. Last comes a circle of two: Validate throws, and enumerating the campaign's cards still completes. A chain that leads into a circle without its first mission being part of it deserves a case too, because comparing only against the starting mission would miss it.

@@ -17,6 +17,10 @@
         public float IconColorSaturation = 1;
         public Maybe<string> DlcPackage = Maybe.Nothing;
         public Maybe<MissionType> PrerequisiteMission = Maybe.Nothing;
+        /// <summary>
+        /// The missions in campaign order. A mission may borrow its unlocks from another one, also over
+        /// several steps, but the borrowing has to end at a mission with unlocks of its own.
+        /// </summary>
         public MissionType[] Missions = new MissionType[0];
 
         public ContentID ContentID { get; set; }
@@ -54,19 +58,50 @@
 
         /// <summary>
         /// Every card a mission of this campaign can unlock; a mission that borrows its unlocks from
-        /// another counts that mission's cards.
+        /// another counts the cards of the mission at the end of the borrowing.
         /// </summary>
         public IEnumerable<CardType> GetAllCardsUnlockedByCampaign()
         {
-            return Missions.SelectMany(mission => mission.OriginalMissionWithUnlockInfo.Or(mission).GetAllCardsUnlockedByMission()).Distinct();
+            return Missions.SelectMany(mission => FindUnlockSource(mission).Or(mission).GetAllCardsUnlockedByMission()).Distinct();
+        }
+
+        /// <summary>
+        /// Follows the borrowed unlocks to the mission that has its own. That is the given mission itself
+        /// if it borrows from nobody, and nothing if the borrowing runs in a circle.
+        /// </summary>
+        private static Maybe<MissionType> FindUnlockSource(MissionType mission)
+        {
+            var visited = new HashSet<MissionType>();
+            MissionType source = mission;
+            while (visited.Add(source))
+            {
+                MissionType next = source.OriginalMissionWithUnlockInfo.Or(source);
+                if (next == source)
+                {
+                    return Maybe.Just(source);
+                }
+                source = next;
+            }
+            return Maybe.Nothing;
         }
 
         public void CalculateDerivedValues()
         {
         }
 
+        /// <summary>
+        /// Rejects a campaign with a mission whose borrowed unlocks lead in a circle, since no mission
+        /// would then supply its cards.
+        /// </summary>
         public void Validate()
         {
+            for (int i = 0; i < Missions.Length; i++)
+            {
+                if (!FindUnlockSource(Missions[i]).HasValue)
+                {
+                    throw new InvalidOperationException("Campaign " + ContentID + ": the mission at index " + i + " borrows its unlocks in a circle.");
+                }
+            }
         }
     }
 }
